A binary document's header carries a length field that announces extra bytes between the header and the root node. Parse already honours that field and skips those bytes, but it throws them away, so a caller cannot see what a file carried there. Write cannot produce such a block at all, because it always writes zero into the field. I want the document to keep the extra bytes it reads and let a caller read them back. A caller should also be able to set such bytes so that a written file carries them. Documents without extra bytes must come out exactly as they do now.

The header is 32 bytes: eight ID bytes, a zero byte, a version, an isSubValue byte, a doc type byte, four bytes of create time, twelve reserved bytes, and at offset 28 a four-byte length. ParseHeader reads that length with BitConverter.ToUInt32. It moves pos past the header, and when the length cast to int is positive and fits in what is left of the buffer, it moves pos past that many more bytes before the root node parses. The bytes in between are never looked at. They are simply lost.

The write side is the mirror gap. WriteHeader fills only the ID and the version. Its loop for the length field writes zero into all four bytes, so this class can read a document that has a trailing block but can never write one. Anything a tool or a later version puts there disappears on the first load and save round trip. A caller also has no way to attach a small blob of its own ahead of the node tree, even though the header already reserves a field for exactly that.

The fix I want keeps the format as it is. The length field already means "this many bytes follow the header", and ParseHeader already treats it that way. I only fill that field with something other than zero when a caller asks for it, and I keep what the reader skips. A document with no extra data still writes four zero bytes at offset 28, so its output is byte for byte what it is today. IsBinDocument and every existing reader see the same stream.

I add a protected byte array, extraData, next to root, and two accessors just before GetRoot. GetExtraData returns the stored array, or null when there is none. SetExtraData stores a copy of what it is given, so a caller that reuses its buffer does not change the document behind its back. A null or empty argument clears the block, because an empty array and "no block" write the same zero length and should read the same.

In ParseHeader the skip becomes a copy. When the cast length is positive and fits, I allocate an array of that size and use Array.Copy to fill it from data at the current pos, before pos moves on. The result goes to extraData only at the end, on the success path. A header that fails the bounds check returns false without touching the field. When the length is zero, or large enough that the int cast turns negative (the existing comment already says such a count is not skipped), extraData becomes null. It does not keep something from an earlier call.

Parse then has to keep the field consistent with root. Parse already refuses to run when a root exists, and it sets root back to null when the root node fails to parse. I give the header data the same treatment: if the header parsed but the node did not, extraData is cleared too, so a failed Parse leaves no half-loaded state. That clearing only happens when isVoidHeader is false. A headerless parse never reads a length field, so it has no reason to throw away data a caller may have set by hand.

In WriteHeader the zero loop for the length field copies the four bytes of BitConverter.GetBytes on the block's length cast to uint. After the 32 header bytes go to the stream, the block itself follows when it is not empty. I use BitConverter on both sides on purpose. ParseHeader already reads the field in machine byte order, and writing it through BitConverter keeps the pair symmetrical, rather than committing to an explicit byte order that the reader does not use.

Write itself needs no new logic. It calls WriteHeader only when isVoidHeader is false, so a headerless write carries no extra block. That is correct, because without a header nothing would announce the block's length and a reader would take its first bytes for the root node. I state this in a doc comment on Write instead of failing the call. The property-holder caller writes with isVoidHeader true, the animation caller only parses headerless, and neither sets extra data, so nothing changes for them.

Three comments become false and need mending. The file's opening comment says Parse skips the extra bytes, and it should say Parse keeps a copy of them and that Write emits them when set. The comment in ParseHeader says WriteHeader always writes zero at offset 28. The comment at the top of WriteHeader says only the ID and the version are filled in. Both of those now have to mention the length field. The remark about counts above int.MaxValue stays true and stays.

Take a buffer whose header carries 3 at offset 28, followed by AA BB CC and then a valid node. Today pos ends at 32 + 3 = 35, the root parses from there, and the three bytes are gone. Afterwards pos still ends at 35 and the root parses the same way, but GetExtraData returns a three-byte array holding AA BB CC. Writing that document again with a header used to give zero at offset 28 and the node right after the header. Now, on a little-endian machine, bytes 28 to 31 are 03 00 00 00, AA BB CC follow at 32 to 34, and the node begins at 35. That is the layout the reader expects.

With a document that never touches extra data, such as the sprite saving through CreateRoot("F3Sprite") and Write(stream, false), extraData is null. The length is 0 and the four bytes are zero, so the stream is the header followed by the node, exactly as before. The existing test that writes a large string value through the default Write keeps its output unchanged.

Some edges stay as they are on purpose. The first guard in ParseHeader still needs the buffer to be strictly longer than the header. The bounds check still lets a block fill the rest of the buffer exactly, and in that case the root probably fails to parse for lack of bytes, after which my change clears extraData along with root. ParseHeader has always moved pos before its failing return, and it still does. Only the field assignment waits for success.

A test should cover the round trip. Set three bytes on a new document with a root, write it with the header, parse the bytes into a fresh document, and check that GetExtraData matches and the root's content is intact. It should also check that a document without extra data writes zeros at offsets 28 to 31 and parses with GetExtraData null. Another case is a header whose announced length runs past the buffer: Parse should return false and leave both root and the extra data null. The last is a headerless parse after SetExtraData, where the set bytes should still be there.

@@ -1,9 +1,9 @@
 /*
  * Owns the root node of a binary document and handles the fixed 32-byte header in front of it.
- * Parse checks the header and skips any extra bytes that its length field announces. It then hands
- * the same buffer and cursor to the root node. Write emits a header and then has the root write
- * itself. Parse refuses to run when a root already exists, and it clears the root again on
- * failure.
+ * Parse checks the header and keeps a copy of any extra bytes that its length field announces,
+ * then hands the same buffer and cursor, moved past those bytes, to the root node. Write emits a
+ * header, the extra bytes when some are set, and then has the root write itself. Parse refuses to
+ * run when a root already exists, and it clears the root and the extra bytes again on failure.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
 {
     public const byte F3BINDOC_VERSION = 0x01;
     protected F3BinNode root;
+    // Bytes between the header and the root node, announced by the header's length field.
+    protected byte[] extraData;
     public F3BinDocument()
     {
     }
@@ -46,9 +48,17 @@
         root = new F3BinNode();
         bool result = root.Parse(data, ref p);
         if (!result)
+        {
             root = null;
+            if (!isVoidHeader)
+                extraData = null;
+        }
         return result;
     }
+    /// <summary>
+    /// Writes the header, any extra data and then the root. Extra data is written only together
+    /// with the header, because without it nothing announces the length of those bytes.
+    /// </summary>
     public bool Write(Stream stream, bool isVoidHeader = false)
     {
         if (root == null || stream == null)
@@ -62,6 +72,29 @@
         }
 
         return root.Write(stream);
+    }
+
+    /// <summary>
+    /// The bytes found between the header and the root node by the last Parse with a header, or
+    /// the bytes given to SetExtraData. Null when there are none.
+    /// </summary>
+    public byte[] GetExtraData()
+    {
+        return extraData;
+    }
+    /// <summary>
+    /// Sets the bytes that Write places between the header and the root node. A copy is kept, and
+    /// null or an empty array removes them again.
+    /// </summary>
+    public void SetExtraData(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            extraData = null;
+            return;
+        }
+        extraData = new byte[data.Length];
+        Array.Copy(data, extraData, data.Length);
     }
 
     public F3BinNode GetRoot()
@@ -129,25 +162,31 @@
 
         p += 12; //Developer / OS-Version / Reserve
 
-        // The last four header bytes, at offset 28, give a byte count to skip after the header,
-        // and WriteHeader always writes zero there. A count above int.MaxValue turns negative in
-        // the cast and is not skipped.
+        // The last four header bytes, at offset 28, give the count of extra bytes after the
+        // header. They are copied into extraData and skipped, and WriteHeader writes the length
+        // of extraData there. A count above int.MaxValue turns negative in the cast and is not
+        // skipped.
         uint length = BitConverter.ToUInt32(data, p);
         p += 4; //Length Of Data node
 
         pos += F3BinBase.DOC_HEADER_LENGTH;
+        byte[] extra = null;
         if ((int)length > 0)
         {
             if ((int)length > data.Length - pos)
                 return false;
+            extra = new byte[(int)length];
+            Array.Copy(data, pos, extra, 0, extra.Length);
             pos += (int)length;
         }
 
+        extraData = extra;
         return true;
     }
     protected bool WriteHeader(Stream stream)
     {
-        // Only the ID and the version are filled in, and every other header byte stays zero.
+        // Only the ID, the version and the length of extraData are filled in, and every other
+        // header byte stays zero. The extra bytes themselves follow the header.
         int p = 0;
         byte[] buf = new byte[F3BinBase.DOC_HEADER_LENGTH];
         Array.Clear(buf, 0, buf.Length);
@@ -182,13 +221,17 @@
         }
         p += 12;
 
+        int extraLength = (extraData != null) ? extraData.Length : 0;
+        byte[] lengthBytes = BitConverter.GetBytes((uint)extraLength);
         for (int j = 0; j < 4; ++j)
         {
-            buf[p + j] = 0; // Length of data.
+            buf[p + j] = lengthBytes[j]; // Length of extra data after the header.
         }
         p += 4;
 
         stream.Write(buf, 0, buf.Length);
+        if (extraLength > 0)
+            stream.Write(extraData, 0, extraLength);
         return true;
     }
 }
